A capture resolution says how large the picture is only in its name or its comment. Code that needs the frame's width and height, to size a buffer or scale an overlay, has to repeat those numbers by hand, and odd sizes such as 184x120 are easy to get wrong. Callers should be able to ask a resolution value for its width and height in pixels. The 8 and 5 megapixel values state no exact size, so for them the answer must clearly be that none is known. Existing values and their order must stay as they are.

ResolutionProxy is a plain enum, and the pixel size of a value exists only as text. R_FULLHD_1920_1080 carries 1920 and 1080 in its name and in its summary, and R_WVGA16TH184x120 does the same with 184 and 120, but no program can read either number without parsing an identifier. A caller that receives a ResolutionProxy, for instance from getResolution() on the video resolution parameter, gets a label and must supply the dimensions itself.

That gap invites mistakes, because the names do not follow a rule one can compute from. R_WVGA4TH376x240 is 376 wide, and halving it gives 188x120, yet the next value is documented and named as 184x120. Someone deriving sizes by division would be four pixels off per row, which is enough to skew an image when the buffer is read with the wrong stride. The numbers belong in one place, next to the enum that defines them.

I want a single lookup that takes a resolution and yields width and height. An enum cannot hold methods, so an extension method on ResolutionProxy in the same namespace is the natural form: anything that already imports the type gets the call with it. Parsing the digits out of the member names is tempting, but it breaks down at once, since R_VGA and R_QXGA contain no digits and the separators differ between 184x120 and 1920_1080. A table keyed by the enum value is duller and easier to check by eye against the comments.

The awkward members are R_EightMP and R_FiveMP. Their summaries say 8 and 5 megapixels and nothing more. Several sensor formats fit either label, so any pair I chose would be a guess about hardware. The method therefore returns a bool and leaves those two out of the table. Throwing would be harsh for values that are perfectly legal to hold, and returning 0x0 without a flag would let a caller allocate an empty buffer without noticing. I also say in both summaries that the figure is nominal, so the missing size does not look like an oversight.

Two cases show the difference. For R_WVGA16TH184x120 there is nothing to call today and the caller types the numbers in; afterwards TryGetPixelSize returns true with width 184 and height 120. For R_EightMP it returns false and sets both outputs to 0. An undefined value such as (ResolutionProxy)99 takes the same route, because the dictionary lookup simply misses, so a stray cast neither throws nor yields a plausible but wrong size.

One thing a reader could misjudge is going the other way. R_HD_960_540 and R_HD_AOI_960_540 both come out as 960 by 540, so a size does not identify a resolution. I put that in the remarks of the method and offer no reverse lookup, which would have to pick one of the two silently. The 184 width also gets a line in its own summary, because it looks like a typo beside 376 and somebody might otherwise correct the table to 188.

Compatibility is simple as long as the enum itself is left alone. The members have no explicit numbers, so inserting or reordering anything would shift their values; I only touch comments there. The mapping tables that pair Resolution with ResolutionProxy, including the entry from HD960x540 to R_HD_960_540, keep compiling and keep their meaning. The only visible addition is the new public static class with its one method, and the only new import is System.Collections.Generic for the dictionary.

A test should walk every value of the enum and assert that exactly R_EightMP and R_FiveMP report no size. That also catches a resolution added later without a table entry, which is the main weakness of keeping a table beside an enum. Beyond that I would pin 184x120, 1920x1080 and the shared 960x540 pair explicitly, and check that an undefined value gives false with both outputs at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon;
 
 namespace Brimeto.Brasatec.DriverProxy.Vision.Wrapper
@@ -9,10 +10,12 @@
     {        
         /// <summary>
         /// Camera resolution is set to 8 Megapixels        
+        /// (nominal value, no exact pixel size is defined)
         /// </summary>
         R_EightMP,        
         /// <summary>
         /// Camera resolution is set to 5 Megapixels        
+        /// (nominal value, no exact pixel size is defined)
         /// </summary>
         R_FiveMP,        
         /// <summary>
@@ -41,6 +44,7 @@
         R_WVGA4TH376x240,        
         /// <summary>
         /// Camera resolution is set to 184x120        
+        /// (the width is 184, not the 188 that half of 376 would give)
         /// </summary>
         R_WVGA16TH184x120,        
         /// <summary>
@@ -72,4 +76,44 @@
         /// </summary>
         R_FULLHD_1920_1080
     }
+
+    /// <summary>
+    /// Provides the pixel sizes of the <see cref="ResolutionProxy"/> values.
+    /// </summary>
+    public static class ResolutionProxyExtensions
+    {
+        private static readonly Dictionary<ResolutionProxy, int[]> PixelSizes = new Dictionary<ResolutionProxy, int[]>
+        {
+            { ResolutionProxy.R_QXGA, new[] { 2048, 1536 } },
+            { ResolutionProxy.R_XGA, new[] { 1024, 768 } },
+            { ResolutionProxy.R_XGA4TH, new[] { 512, 384 } },
+            { ResolutionProxy.R_XGA16TH, new[] { 256, 192 } },
+            { ResolutionProxy.R_WVGA752x480, new[] { 752, 480 } },
+            { ResolutionProxy.R_WVGA4TH376x240, new[] { 376, 240 } },
+            { ResolutionProxy.R_WVGA16TH184x120, new[] { 184, 120 } },
+            { ResolutionProxy.R_VGA, new[] { 640, 480 } },
+            { ResolutionProxy.R_QQVGA160x120, new[] { 160, 120 } },
+            { ResolutionProxy.R_QVGA320x240, new[] { 320, 240 } },
+            { ResolutionProxy.R_HD_1280_720, new[] { 1280, 720 } },
+            { ResolutionProxy.R_HD_960_540, new[] { 960, 540 } },
+            { ResolutionProxy.R_HD_AOI_960_540, new[] { 960, 540 } },
+            { ResolutionProxy.R_FULLHD_1920_1080, new[] { 1920, 1080 } }
+        };
+
+        /// <summary>
+        /// Gets the width and height of a resolution in pixels.
+        /// Returns false and sets both to 0 if no exact size is defined, as for R_EightMP and R_FiveMP.
+        /// </summary>
+        /// <remarks>
+        /// R_HD_960_540 and R_HD_AOI_960_540 share one size, so a size does not identify a resolution.
+        /// </remarks>
+        public static bool TryGetPixelSize(this ResolutionProxy resolution, out int width, out int height)
+        {
+            int[] size;
+            bool known = PixelSizes.TryGetValue(resolution, out size);
+            width = known ? size[0] : 0;
+            height = known ? size[1] : 0;
+            return known;
+        }
+    }
 }
